When wave pick task lines are undone, clearing the generated-task mark on their pre-allocate rows sends every collected PREALLOCATE_ID in one update, however many lines the wave has. A caller cannot keep that statement to a size its database handles well. Let the caller optionally cap how many ids go into one update, with the work spread over as many updates as needed. Each id should be sent only once, even when several lines share it. A cap below one should be refused. Callers that set no cap must still get a single update covering the same rows.

CancelTask flattens the GuIds of every order in processDataIds into one list and hands that list to a single ConditionItem with QueryMethod.In on PREALLOCATE_ID. One BatchUpdate then sets IS_GENERATED_TASK to "N" on whatever matches. The length of that In condition is therefore decided entirely by how many task lines came in, and nothing on the class lets a caller influence it.

That is a gap for big waves. An In condition is probably translated into one parameter or literal per value, and database engines commonly limit how many of those a statement may carry. Even below a hard limit, one very long statement may touch more rows at once than someone wants. I do not know the right number for any given installation, so this should be the caller's option and not a constant I pick here.

The list is also longer than it has to be. The grouping keeps duplicate PREALLOCATE_IDs, as its own comment says, and CancelTask passes them on. For an In condition a repeat changes nothing about which rows match, so today it is only wasted length. Once there is a cap it matters more: a repeated id would use up room in a batch, and could land in two batches and update the same row twice. So I apply Distinct when flattening in CancelTask. I leave the grouping alone, because its result also belongs to the per-order view of the data and its documented behaviour is to keep duplicates. I only extend that comment to say where the repeats go.

For the option itself I choose a nullable property, MaxIdsPerUpdate, where null means no cap. The other candidate is a further constructor argument. I prefer not to touch construction: if instances are created through a container anywhere, a longer constructor could change which one is selected, and existing construction code should keep compiling and behaving as it does. A property also matches how options are already set on preAllocationProcessor, by plain assignment after creation. The cost is that a caller holding only the base type has to set it at the point where the concrete object is created, which seems acceptable for something specific to this class.

A cap of zero or less has no sensible meaning, and a zero step would make the splitting loop run forever. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Comparing a null value with 1 yields false, so assigning null passes the check and removes a cap set earlier. Refusing the value at assignment points at the real mistake, whereas silently treating zero as unlimited would hide it.

The splitting goes into a small private generic helper that takes the list and a batch size and returns consecutive ranges. Being generic, it keeps the element type of the ids, so the Value given to the condition is still a list of the same kind as before. The last range is cut to what remains with Math.Min, which is one of the two reasons the file needs the System namespace; the exception type is the other. With no cap set, CancelTask passes the full count as the batch size, so there is no separate branch for the old behaviour and the loop simply runs once.

Take lines (A, p1), (A, p2) and (B, p3). Today the condition holds [p1, p2, p3] and there is one BatchUpdate. With the property unset, the new lines build the same list, the batch size is 3, and there is again one update with [p1, p2, p3]. With the cap at 2 there are two updates, the first with [p1, p2] and the second with [p3]. Batches may cut across orders, which is harmless because the update filters on PREALLOCATE_ID only.

Now take (A, p1), (A, p1) and (B, p2). Today the condition value is [p1, p1, p2]. Afterwards it is [p1, p2], matching the same rows. With a cap of 2 that is one update; without Distinct it would have been [p1, p1] followed by [p2], a second statement for nothing.

Several updates raise the question of what happens if a later one fails. All of them go through the same unitOfWorkWrap, so they probably share whatever transaction surrounds the call, but that still has to be checked before anyone relies on a cap. Without a cap the question does not arise, since there is still exactly one statement. The QueryModel is built afresh inside the loop, so no condition from one batch carries over into the next.

Tests should pin down the number of BatchUpdate calls and the ids in each: no cap with three distinct ids, a cap of 2 with three ids, a cap equal to the count, and a cap larger than the count, the last two giving one update. A case with a repeated id should show it sent once. For the setter, 0 and -1 should throw, 1 should be accepted, and null after a number should bring back the single update. The class summary also needs a few words, since it currently promises a single batch update in every case.

@@ -4,8 +4,9 @@
  * PreAllocationProcessor once, with the generated-task check turned off. For each order it then
  * registers the order in relatedData, passes the matching pre-allocate details to the processor
  * and cancels. CancelTask sets IS_GENERATED_TASK to "N" on all collected pre-allocate rows with a
- * single batch update.
+ * single batch update, or with several when MaxIdsPerUpdate caps the ids per update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -22,6 +23,24 @@
     public class ShippingOrderPreAllocateProcess : WavePickTaskRelatedOrderProcess
 	{
         protected PreAllocationProcessor preAllocationProcessor;
+
+        private int? maxIdsPerUpdate;
+
+        /// <summary>
+        /// The most PREALLOCATE_IDs CancelTask puts into one update. Null, the default, means no cap.
+        /// </summary>
+        public int? MaxIdsPerUpdate
+        {
+            get { return maxIdsPerUpdate; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxIdsPerUpdate must be at least 1.");
+                }
+                maxIdsPerUpdate = value;
+            }
+        }
 
         public ShippingOrderPreAllocateProcess(Quantum.Framework.IWmsWorkContext unity, List<wave_pick_task_detail> details) : base(unity)
         {
@@ -63,22 +82,26 @@
             {
                 return;
             }
-            // The ids are flattened across orders. For example, {A, [p1, p2]} and {B, [p3]} become
-            // [p1, p2, p3] in one In condition.
-            var preAllocateIds = processDataIds.SelectMany(s => s.GuIds).ToList();
-            var query = new QueryModel();
-            query.Items.Add(new ConditionItem
+            // The ids are flattened across orders, each id once. For example, {A, [p1, p2]} and
+            // {B, [p3]} become [p1, p2, p3] in one In condition, or [p1, p2] and [p3] in two
+            // updates when the cap is 2.
+            var preAllocateIds = processDataIds.SelectMany(s => s.GuIds).Distinct().ToList();
+            foreach (var batchIds in SplitIntoBatches(preAllocateIds, maxIdsPerUpdate ?? preAllocateIds.Count))
             {
-                Field = "PREALLOCATE_ID",
-                Method = QueryMethod.In,
-                Value = preAllocateIds
-            });
-            unitOfWorkWrap.BatchUpdate<shipping_preallocate_detail>(query, n => new shipping_preallocate_detail { IS_GENERATED_TASK = "N" });
+                var query = new QueryModel();
+                query.Items.Add(new ConditionItem
+                {
+                    Field = "PREALLOCATE_ID",
+                    Method = QueryMethod.In,
+                    Value = batchIds
+                });
+                unitOfWorkWrap.BatchUpdate<shipping_preallocate_detail>(query, n => new shipping_preallocate_detail { IS_GENERATED_TASK = "N" });
+            }
         }
 
         /// <summary>
         /// Lines (A, p1), (A, p2) and (B, p3) become [{A, [p1, p2]}, {B, [p3]}]. Duplicate
-        /// PREALLOCATE_IDs are kept.
+        /// PREALLOCATE_IDs are kept; CancelTask drops the repeats before it updates.
         /// </summary>
         private List<OrderIdInfo> GenerateOrderIdInfos(List<wave_pick_task_detail> details) {
             return details.Select(s => new { s.SHIPPING_ORDER_ID, s.PREALLOCATE_ID })
@@ -89,5 +112,18 @@
                     GuIds = s.Select(a => a.PREALLOCATE_ID).ToList()
                 }).ToList();
         }
+
+        /// <summary>
+        /// Cuts the ids into consecutive batches of batchSize; the last one holds the rest.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> ids, int batchSize)
+        {
+            var batches = new List<List<T>>();
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+            return batches;
+        }
     }
 }
